Once a pooled object has been destroyed by something other than the pool, for example along with its parent, the pool keeps a dead reference to it. The next request for that prefab that reaches the dead entry throws instead of handing out an object, and it goes on failing until all pools are destroyed. Requests should survive this: dead instances should be forgotten, and the caller should get the first free live instance, or a new one if there is none. Which live instance is reused, and how existing callers use the pool, must not change.

The pool keeps a plain list of instances per prefab, and GetObject searches it with a Find whose predicate reads a_instance.gameObject.activeSelf. That is fine while every entry is alive. A Unity object that has been destroyed still sits in the list as a C# reference, though, and reading gameObject on it throws. The cleanup code already knows this can happen: DestroyAllPools checks each instance before calling Destroy, with a comment saying that one may be gone with a destroyed parent. The search makes no such check.

The failure also sticks. Nothing in the search drops the dead entry, so each later request walks into it again unless a free instance happens to sit earlier in the list. Only DestroyAllPools, which clears the dictionary, gets rid of it. Enemy asks the pool for its rewardPrefab at a spawn position, so one reward destroyed from outside could make later reward spawns throw, in gameplay code that has done nothing wrong.

Take a list holding A, which is active, then B, which has been destroyed, then C, which is inactive. Today the predicate rejects A, reads gameObject on B and throws, so C is never considered. With the new search A is passed over, B is removed, C is returned, and the list is left as A and C. If the list holds only B, today's request throws too. The new search removes B, reaches the end and returns null, so the existing if (instance) test fails and the request takes the path for a prefab with no free instance.

The smallest cure would be to add a liveness test to the predicate, so that dead entries are skipped. That stops the exception but leaves the references in the list until all pools are destroyed, and every search that gets that far steps over them again. Calling RemoveAll before Find would clear them, but it walks the whole list on each request, including when the first entry is free. A single walk that removes dead entries as it meets them and stops at the first free one does both jobs, and costs no more than the present search when nothing has been destroyed.

That walk now changes the list as well as reading it, so I want it beside the data it looks after. A small private class, PrefabPool, holds the instances of one prefab and owns the three things done with them: adding one, finding a free one, and destroying them all. The knowledge that an entry may be dead then lives in one type, where today one method has it and another lacks it. Add keeps the name and argument of the list method, so code that records a new instance can go on calling it the same way.

Order matters here. Find returns the first inactive entry, and the new walk does too, because RemoveAt closes the gap without reordering the survivors. Swapping the last entry into the hole would be cheaper, but it would change which instance gets reused next. Removal shifts the tail of the list, which I accept because destruction from outside should be rare. The index only advances past a live, active entry, so two dead neighbours are both removed and neither is skipped.

Dead entries that lie after the first free instance stay until a later search reaches them. That is harmless, since DestroyAll still checks each one before destroying it. An inactive instance still counts as free however it became inactive, so the comment above the search remains true. The class is private, and the public methods keep their signatures, so callers need no change.

A test should destroy an active instance directly, wait until Unity has really removed it, and then request the same prefab, expecting a live object and no exception. A second should build the A, B, C arrangement above and check that C comes back. A third should leave two inactive instances and confirm that the one created first is chosen, and a last one should call DestroyAllPools while a dead entry is still held.

@@ -4,10 +4,50 @@
 namespace Elvinor.FrogeSurvivors {
 	/// <summary>
 	/// Keeps the instances made from each pooled prefab. GetObject hands out an inactive instance
-	/// again, or instantiates a new one when every instance is in use.
+	/// again, or instantiates a new one when every instance is in use. Instances that were
+	/// destroyed elsewhere are forgotten.
 	/// </summary>
 	public class ObjectPool : Singleton<ObjectPool> {
-		private Dictionary<PoolableObject, List<PoolableObject>> m_pools = new Dictionary<PoolableObject, List<PoolableObject>>();
+		/// <summary>
+		/// The instances made from one prefab, in the order they were made.
+		/// </summary>
+		private class PrefabPool {
+			private readonly List<PoolableObject> m_instances = new List<PoolableObject>();
+
+			public void Add(PoolableObject a_instance) {
+				m_instances.Add(a_instance);
+			}
+
+			/// <summary>
+			/// Returns the first inactive instance, or null when there is none. Destroyed instances
+			/// met on the way are dropped.
+			/// </summary>
+			public PoolableObject FindFree() {
+				int index = 0;
+				while (index < m_instances.Count) {
+					PoolableObject instance = m_instances[index];
+					if (!instance) {
+						m_instances.RemoveAt(index);
+					} else if (!instance.gameObject.activeSelf) {
+						return instance;
+					} else {
+						index++;
+					}
+				}
+				return null;
+			}
+
+			public void DestroyAll() {
+				foreach (PoolableObject instance in m_instances) {
+					// An instance may already be gone with a destroyed parent.
+					if (instance) {
+						Destroy(instance.gameObject);
+					}
+				}
+			}
+		}
+
+		private Dictionary<PoolableObject, PrefabPool> m_pools = new Dictionary<PoolableObject, PrefabPool>();
 
 		/// <summary>
 		/// Hands out an instance at the prefab's own position and rotation.
@@ -31,14 +71,14 @@
 		/// as free in the pool.
 		/// </summary>
 		public GameObject GetObject(PoolableObject a_prefab, Vector3 a_position, Quaternion a_rotation, bool a_setActive = true) {
-			if (!m_pools.TryGetValue(a_prefab, out List<PoolableObject> pool)) {
-				pool = new List<PoolableObject>();
+			if (!m_pools.TryGetValue(a_prefab, out PrefabPool pool)) {
+				pool = new PrefabPool();
 				m_pools.Add(a_prefab, pool);
 			}
 
 			// Any inactive instance is free, whether it came back through ReturnToPool or was
 			// deactivated by its own script.
-			PoolableObject instance = pool.Find(a_instance => !a_instance.gameObject.activeSelf);
+			PoolableObject instance = pool.FindFree();
 			if (instance) {
 				instance.transform.position = a_position;
 				instance.transform.rotation = a_rotation;
@@ -59,13 +99,8 @@
 		/// changes.
 		/// </summary>
 		public void DestroyAllPools() {
-			foreach (List<PoolableObject> pool in m_pools.Values) {
-				foreach (PoolableObject instance in pool) {
-					// An instance may already be gone with a destroyed parent.
-					if (instance) {
-						Destroy(instance.gameObject);
-					}
-				}
+			foreach (PrefabPool pool in m_pools.Values) {
+				pool.DestroyAll();
 			}
 			m_pools.Clear();
 		}
